A question's start-up and completion hooks are bare delegate fields. Every caller that runs one has to check it for null itself. A hook that throws, faults, or returns no task at all surfaces as a raw exception that doesn't say which question or which hook failed. A hook returning no task gives only a NullReferenceException. Building a mobile question from a missing question also fails with a NullReferenceException partway through copying.

The wanted outcome:
- A safe way to run each hook: nothing happens if the hook is unset.
- Failures name the hook and the question id, and keep the original exception attached.
- Cancellation is left alone.
- The copying constructor rejects a null question with a clear argument error.

The class exposes `OnStartUp` and `OnComplete` as public fields of the `QuestionTask` delegate type. Their doc comment says they start null and are set from outside. Nothing in the class runs them. Whoever runs them probably calls the field directly and awaits the result. That leaves three failure modes with poor reporting:
- If the field is null, the call throws a NullReferenceException.
- If the delegate returns a null Task, awaiting it throws another NullReferenceException.
- If the hook throws or its task faults, the exception comes out bare, with no hint of which of the two hooks or which question was involved.

Questions are created in bulk from assessment data and navigated one after another, so that context is exactly what is missing when something goes wrong.

The copying constructor has a similar gap. It starts with `Id = q.Id`, so a null `q` fails on the first line with a NullReferenceException. That reads like a bug inside the class rather than a bad argument. Callers build these in bulk, with `new MobileQuestion(a.qItem)` in a projection and `new MobileQuestion(q)` in the formula helper. A null slipping through there should say plainly that the argument was null.

For the hooks I keep the fields exactly as they are, public and assignable, because outside code sets them and may still invoke them directly. Next to them I add two small public methods, `RunStartUpAsync` and `RunCompleteAsync`. Both forward to one private helper, `RunHookAsync`, which gets the delegate and its name via `nameof`, so the messages can't drift from the field names.

The helper does the following:
- If the hook is null, it returns without doing anything, which is the natural meaning of "no hook attached".
- It calls the hook inside a try block, so a synchronous throw before any task exists is wrapped with the message that the hook threw before returning a task.
- If the hook returns null, it throws an InvalidOperationException saying the hook returned no task.
- If awaiting the task throws, it wraps that in an InvalidOperationException saying the hook failed, with the original exception as the inner exception.

Every message carries the question `Id`.

I considered an alternative: making the fields private behind events or properties that check themselves. That would break every place that assigns them today and changes a public shape other code relies on, so I rule it out. Catching and swallowing hook failures is also wrong. A failing completion hook presumably means some side effect such as saving or sending did not happen, and the caller must still learn that. Wrapping keeps the failure visible and adds context.

Cancellation needs care. A hook that observes a cancelled navigation and throws OperationCanceledException, or a TaskCanceledException from its task, should not be relabelled as a hook failure. Callers probably handle cancellation as its own path. Both catch clauses therefore carry a `when` filter that lets OperationCanceledException and its subclasses through untouched.

One edge case I leave alone is a multicast delegate. Invoking it returns only the last delegate's task, exactly as invoking the field directly does today. The helper doesn't change that. If that turns out to matter it is a separate concern.

Two examples. Take question 12 with `OnStartUp` set to a lambda returning `Task.FromException(new IOException("disk"))`. Awaiting `OnStartUp()` directly yields the IOException with message "disk" and nothing else. Awaiting `RunStartUpAsync()` yields an InvalidOperationException with message "The OnStartUp hook of question 12 failed.", and the IOException sits in `InnerException`. Now take question 7 with `OnComplete` set to `() => null`. A direct await throws a NullReferenceException. `RunCompleteAsync()` throws "The OnComplete hook of question 7 returned no task." With `OnComplete` unset, a direct call throws a NullReferenceException, while `RunCompleteAsync()` simply completes.

For the constructor, `new MobileQuestion(null)` currently throws a NullReferenceException from the `Id = q.Id` line. With a guard at the top it throws ArgumentNullException with parameter name "q" and a short message. A non-null question copies exactly as before: every scalar is copied, `Assigned` is false, `Enabled` is true, and the lists stay null. The parameterless constructor and object-initializer construction are untouched. I extend the constructor's doc comment to state the null behaviour, and the hook comment to point at the run methods, so neither comment is left incomplete.

Tests should pin down several things:
- Running an unset hook completes without error.
- A hook returning null throws InvalidOperationException whose message contains the hook name and id.
- A synchronously throwing hook and a faulted task are both wrapped, with the original exception as inner.
- A hook returning `Task.FromCanceled` surfaces a TaskCanceledException rather than an InvalidOperationException.
- A successful hook runs exactly once.
- The constructor throws ArgumentNullException with `ParamName` "q" for null and still copies all fields for a real question.

Nothing else in the file needs to change. The new code uses only System and System.Threading.Tasks, which are already imported, and no stored format or protocol is involved.

@@ -22,10 +22,27 @@
         public delegate Task QuestionTask();
         /// <summary>
         /// Both hooks are plain delegate fields that start null and are set from outside this
-        /// class.
+        /// class. RunStartUpAsync and RunCompleteAsync run them safely and report failures with
+        /// the hook name and question id.
         /// </summary>
         public QuestionTask OnStartUp;
         public QuestionTask OnComplete;
+
+        /// <summary>
+        /// Runs OnStartUp if it is set; does nothing otherwise.
+        /// </summary>
+        public Task RunStartUpAsync()
+        {
+            return RunHookAsync(OnStartUp, nameof(OnStartUp));
+        }
+
+        /// <summary>
+        /// Runs OnComplete if it is set; does nothing otherwise.
+        /// </summary>
+        public Task RunCompleteAsync()
+        {
+            return RunHookAsync(OnComplete, nameof(OnComplete));
+        }
         public QuestionInputTypeEnum QuestionInputType { get; set; }
         /// <summary>
         /// MemberwiseClone makes a shallow copy whose run-time type is still MobileQuestion, cast
@@ -56,10 +73,15 @@
 
         /// <summary>
         /// Copies only scalar fields. The added lists and dictionaries start out null, and Enabled
-        /// is reset to true.
+        /// is reset to true. A null question is rejected with an ArgumentNullException instead of
+        /// failing part-way through the copy.
         /// </summary>
         public MobileQuestion(CoreAngular.Models.Question q)
         {
+            if (q == null)
+            {
+                throw new ArgumentNullException(nameof(q), "A MobileQuestion can only be built from an existing Question.");
+            }
             Id = q.Id;
             Text = q.Text;
             Description = q.Description;
@@ -88,5 +110,38 @@
             number = 3
         }
 
+        /// <summary>
+        /// Runs one hook, wrapping failures so they name the hook and this question.
+        /// Cancellation is passed through unchanged.
+        /// </summary>
+        private async Task RunHookAsync(QuestionTask hook, string hookName)
+        {
+            if (hook == null)
+            {
+                return;
+            }
+            Task pending;
+            try
+            {
+                pending = hook();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"The {hookName} hook of question {Id} threw before returning a task.", ex);
+            }
+            if (pending == null)
+            {
+                throw new InvalidOperationException($"The {hookName} hook of question {Id} returned no task.");
+            }
+            try
+            {
+                await pending;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"The {hookName} hook of question {Id} failed.", ex);
+            }
+        }
+
     }
 }
